Pre-market quote retrieval sends its requests strictly one after another: the next one is not started until the reply to the previous one has arrived. With a long list of requests, total waiting time is the sum of all round trips, which is poor for realtime data. Please make it possible to set, per dispatcher, how many requests may be outstanding at the same time. Unless someone raises that limit, requests must still go out one at a time. Replies must come back in input order whatever the limit, and a limit below one should be rejected.

GetDataAsync walks dataModelList and awaits CommonParseHelper.QueryDataV4Async inside the loop, appending each reply to result before it moves on. The comment above the loop gives the reason: awaiting one at a time keeps the response order aligned with the input. That is correct, but it ties two separate things together. Order only requires that replies are appended in sequence; it does not require that a request waits for its predecessor before being sent.

The cost is easy to see with three requests A, B and C. The present loop starts A, waits for it, starts B, waits, starts C, waits. If each round trip took 100 ms, the call would take about 300 ms, and it grows linearly with the list. Nothing in the loop uses the reply to A when sending B, so the waiting is not needed for building the requests.

I want the degree of overlap to be a setting on the dispatcher, MaxConcurrentRequests, with 1 as its initial value. A property leaves the signature of GetDataAsync alone, which matters because the class implements IRealtimeRequestDispatcher and that interface probably declares the method. Starting at 1 is deliberate: whether IDataCenter tolerates overlapping queries still has to be checked before anyone raises the value, and a dispatcher nobody configures should not begin doing it on its own.

The simplest alternative is to start everything and await Task.WhenAll. It preserves order, but it puts no bound on the number of outstanding requests, so a long list would hit the data center all at once. Cutting the list into fixed groups bounds it, yet each group then waits for its slowest member before the next group starts. A queue of running tasks suits this loop better: I enqueue a request, and once the queue holds as many as the limit, I await the oldest and append its reply. Because replies leave the queue in the order they entered, the ordering guarantee comes from the structure itself. The oldest request can still hold back the start of a new one when it is slow, which I accept in exchange for not having to sort replies afterwards.

With a limit of 2 and the same A, B and C, the new loop starts A and then B, awaits A, starts C, awaits B, and the trailing loop awaits C. The result is still A's messages, then B's, then C's, and never more than two requests are outstanding. With a limit of 1, the queue reaches the limit as soon as A is enqueued, so A is awaited before B starts, which is the sequence the present loop produces. An empty list starts nothing and returns an empty result in both versions.

Failure needs more care once requests overlap. Today, if A fails, B has never been sent. With a limit of 2, B may already be running when the await on A throws. Simply letting the exception escape would hand control back to the caller while B still uses the data center, and a later failure of B would go unobserved. So the catch block waits for whatever remains in the queue, reads the combined exception so that it counts as observed, and rethrows the first failure. The price is that the error can surface a little later when the limit is above 1. At a limit of 1 the queue is already empty by then, and no further request is sent.

The queue needs a single element type, while the loop only shows that the awaited value is accepted by AddRange on a list of IResponseMessage. A small private method, QueryModelAsync, awaits the existing call with the same arguments and returns IEnumerable<IResponseMessage>, so I need not assume the helper's exact return type. Since it is async, an exception thrown before the first await also ends up in the task and takes the same path as any other failure.

A limit of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently correcting it; that type is why the System namespace is imported. GetDataAsync reads the limit once at the start, so changing it during a call affects only later calls. The summary at the top of the file should mention the limit and the reply order, and the comment about awaiting one at a time has to go, as it would no longer always be true.

Tests should use a data center whose replies complete on demand. With the default they should confirm that the second request is not sent until the first completes. With a limit of 2 they should complete B before A and still expect A's messages first, and confirm that C is not sent while both are open. One more case should fail A while B is running and check that the call finishes only after B does, with A's exception. Setting 0 should throw and leave the previous limit in place.

@@ -3,8 +3,10 @@
  * passes the input, together with the V4 security and field rules, to
  * ProtocolCommon.CreateRealtimeRequestParams. It also passes a callback that builds the pre-market
  * request from the securities and fields it receives. GetDataAsync later queries the data center
- * once for each request and concatenates the replies.
+ * once for each request, with at most MaxConcurrentRequests of them outstanding, and concatenates
+ * the replies in input order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,6 +30,24 @@
 
 internal partial class PreMarketRealtimeV4Dispatcher : IRealtimeRequestDispatcher
 {
+    private int _maxConcurrentRequests = 1;
+
+    // The number of requests one GetDataAsync call may have outstanding at the same time. The
+    // default of 1 sends each request only after the previous reply has arrived.
+    public int MaxConcurrentRequests
+    {
+        get => _maxConcurrentRequests;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed.");
+            }
+
+            _maxConcurrentRequests = value;
+        }
+    }
+
     public IRealtimeParser ParserOperation
     {
         get
@@ -47,11 +67,32 @@
     {
         var result = new List<IResponseMessage>();
         
-        // Requests are awaited one at a time, which keeps the response order aligned with the
-        // input.
-        foreach (var model in dataModelList)
+        var limit = MaxConcurrentRequests;
+        var pending = new Queue<Task<IEnumerable<IResponseMessage>>>();
+
+        try
         {
-            result.AddRange(await CommonParseHelper.QueryDataV4Async(dataCenter, DataPushConstant.ServiceType, ProtocolV4TagsDefines.HqBase, model));
+            // The oldest request is always awaited first, which keeps the response order aligned
+            // with the input.
+            foreach (var model in dataModelList)
+            {
+                pending.Enqueue(QueryModelAsync(dataCenter, model));
+                if (pending.Count >= limit)
+                {
+                    result.AddRange(await pending.Dequeue());
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                result.AddRange(await pending.Dequeue());
+            }
+        }
+        catch
+        {
+            // Let the requests already sent finish, then report the first failure.
+            await Task.WhenAll(pending).ContinueWith(all => all.Exception);
+            throw;
         }
 
         return result;
@@ -76,4 +117,9 @@
             return res;
         });
     }
+
+    private static async Task<IEnumerable<IResponseMessage>> QueryModelAsync(IDataCenter dataCenter, IRealtimeQuoteParameters model)
+    {
+        return await CommonParseHelper.QueryDataV4Async(dataCenter, DataPushConstant.ServiceType, ProtocolV4TagsDefines.HqBase, model);
+    }
 }
